Greyed-out (state 1) members in the army group list are only partly greyed. The last-login column and the rank icon stay at full brightness. When a list row is reused for another member, it can also keep the previous member's last-login time or position text. Every part of a greyed row should look greyed, and a reused row should never show another member's data.

ResetItem builds a colour prefix, "[7F7F7F]" for a member whose m_chState is 1 and "[FFFFFF]" otherwise, and puts it in front of the level, name, contribution, reputation and power labels. The last-login label Occupybel gets the decoded time string with no prefix, so on a greyed row it is the only white text. The rank is a sprite, so a colour tag cannot reach it, and it stays fully coloured as well. Occupybel is also only assigned inside the loop when a role ID matches. When nothing matches, the label keeps whatever it held before. Rows are reused: the list fetches an existing child and calls ResetItem on it. A member with no login record can therefore show the previous occupant's time.

SwitchPosition has the same stale-text weakness. A role type outside 0, 1 and 2 falls through the switch, and the position label keeps the old text. It also ignores its own state parameter and reads Info.m_chState instead. Every caller passes Info.m_chState, so the colour is the same either way, but the method only works once Info is set, and the parameter is misleading. I will make it use the parameter it receives. For an unknown role type it will write just the colour prefix, which NGUI renders as an empty label. The summary comment changes to match, since both of its claims become false.

For Occupybel I will gather the text into a local variable that starts empty. The scan stays as it is, so the last matching entry still wins. After the loop the label is assigned once, with the state prefix in front. The Encoding.Default decoding stays, because changing how that byte field is read is a separate question. The rank sprite is tinted through the widget's color: Color.gray (0.5, 0.5, 0.5) for state 1, which matches the 7F7F7F used by the labels, and Color.white otherwise. White is reset on every call, so a reused row does not keep the grey tint. One thing still has to be checked: the sprite in the prefab probably uses a white tint, since otherwise resetting to white would change its look.

Two examples. Suppose a row first shows a state-0 member whose login entry decodes to "10:00". It is then reset for a state-1 member with no entry. Today the label still reads "10:00" in white. With the change it reads "[7F7F7F]", which displays as nothing. A state-1 member whose entry decodes to "10:00" shows plain "10:00" today and "[7F7F7F]10:00" afterwards, and the rank icon is drawn at half brightness. A role type of 3 on a reused row keeps the previous position text today and shows an empty label afterwards.

A test should reuse one AGManagerItem for two GangRole records. The first has state 0, role type 2 and a login entry. The second has state 1, role type 3 and no login entry. After the second ResetItem, Occupybel.text and PositionLabel.text should both be "[7F7F7F]", and RankSprite.color should be Color.gray. Nothing that callers use changes: ResetItem, SwitchPosition and HLBg keep their signatures, and the highlight handling is left alone.

@@ -77,17 +77,23 @@
         ContributeLabel.text = state + data.m_dwContribution.ToString();
         ReputationLabel.text = state + data.m_dwReputation.ToString();
         PowerLabel.text = state + data.m_dwCombat.ToString();
+        // The rank sprite cannot take a colour tag, so it is tinted to match the labels and reset
+        // to white otherwise, so a reused row does not keep an earlier grey.
+        RankSprite.color = Info.m_chState == 1 ? Color.gray : Color.white;
 
         // Linear scan by role ID; if several entries match the last one wins, and if none match
-        // the label keeps the text it already had.
+        // the label is left empty so a reused row does not show an earlier member's time.
+        string lastLogin = string.Empty;
         for (int i = 0; i < ArmyGroupManager.list_gangRoleTime.Count; i++)
         {
             if (data.m_dwRoleId == ArmyGroupManager.list_gangRoleTime[i].m_dwRoleId)
             {
                 // Decoded with the platform default encoding, whereas names go through UTF-8.
-                Occupybel.text = Encoding.Default.GetString(ArmyGroupManager.list_gangRoleTime[i].m_szLastLoginTime);
-            }
-        }
+                lastLogin = Encoding.Default.GetString(ArmyGroupManager.list_gangRoleTime[i].m_szLastLoginTime);
+            }
+        }
+        // Greyed like the other labels for a state-1 member.
+        Occupybel.text = state + lastLogin;
 
 
     }
@@ -105,13 +111,13 @@
     }
 
     /// <summary>
-    /// Role type 0, 1 and 2 map to position_3, position_2 and position_1; other values leave the
-    /// label as it was. The colour comes from Info, so Info must already be set.
+    /// Role type 0, 1 and 2 map to position_3, position_2 and position_1; other values clear the
+    /// label so a reused row shows no earlier position. The colour comes from state.
     /// </summary>
     public void SwitchPosition(int position, Byte state)
     {
         string hl = "[FFFFFF]";
-        if (Info.m_chState == 1)
+        if (state == 1)
             hl = "[7F7F7F]";
         switch (position)
         {
@@ -123,6 +129,9 @@
                 break;
             case 2:
                 PositionLabel.text = hl + Localization.GetString("armygroup_position_1");
+                break;
+            default:
+                PositionLabel.text = hl;
                 break;
         }
     }
